The item catalogue in the inventory editor can only be narrowed by typing part of a name. Every entry already knows whether it is a weapon, armor, tool, equipment or magic item, but there is no way to show, say, only armors, so browsing one kind of item means scrolling the whole catalogue. I'd like a type filter that the view can bind to. It should work alone or together with the name search. Clearing it should bring back today's behaviour exactly, including the quirks of the one- and two-character search.

Today the only way to narrow the catalogue is the `SearchText` setter. An empty text puts the `allItems` collection object itself back into `DisplayedItems`. One or two characters leave `DisplayedItems` as it was. Three or more build a new `ObservableCollection` of the entries whose lowercased names contain the lowercased text. Every catalogue entry carries an `InventoryItemType` tag from the constructor, but nothing uses that tag for filtering. The gap is simply that the tag is there and the screen cannot use it.

I want a public `TypeFilter` property of type `InventoryItemType?`, where null means every type. The view can bind it to a selector. Once two criteria exist, the filtering can no longer live inside the `SearchText` setter. Changing the type has to re-apply the current text, and changing the text has to respect the current type. So I move the rule into one private `ApplyFilter` method and call it from both setters. The other option is to copy the name check into the type setter and the type check into the text setter, but then the two copies would drift apart.

The main design point is keeping today's behaviour when no type is chosen. `ApplyFilter` checks first for no type filter together with a text shorter than three characters. In that case it assigns `allItems` itself, not a copy, just as the empty-text branch does now. In every other case it starts from `allItems`, narrows by type if one is set, and narrows by name only when the text is longer than two characters. The name check is the same lowercase `Contains` as before, with the lowercased text taken once into a local. The type is copied into a local as well, so the lambda does not read the nullable field.

The odd short-text rule stays in the `SearchText` setter. When the new value is neither empty nor longer than two characters, the setter returns after `SetField` and leaves `DisplayedItems` untouched, as it does today. Otherwise it calls `ApplyFilter`. Inside `ApplyFilter`, a short text counts as no name filter. That matters only when the type changes while the text is one or two characters. Then the display shows all entries of the type, not some leftover list that could not be rebuilt. A null value for `SearchText` would throw on `Length`, as it already does today, so I add no null handling there.

Some examples. With no type filter and text "SWO", both old and new code show a fresh collection holding Shortsword and any other matching names. With `TypeFilter` set to Weapon and text "SWO", the new code shows only matching weapons. Switching the filter to Armor immediately shows only armors whose names contain "swo". With `TypeFilter` set to Armor and text "", the new code shows a copy holding just the armors. Setting the filter back to null with an empty text assigns `allItems` again, so the display is once more the catalogue collection itself. With text "ab" and a type chosen, every entry of that type is shown. Going from "abc" back to "ab" still leaves the display as it was, as it does now.

Nothing else has to move. `AddItemToInventory(string id, int count)` searches `allItems`, not `DisplayedItems`, so a type filter cannot stop an import from finding an item. `CurrentCharacterData` and the DMHelpmate import driver call only that method and `AddSimpleItemToInventory`, so they are unaffected. The command path adds `SelectedItem`, which is always an entry of the catalogue whatever list is shown. The constructor leaves `typeFilter` null and `searchText` empty, so the first display is still the unfiltered catalogue, and its comment stays accurate.

I also move the description of the search rules from the setter's inline comments into the summary on `ApplyFilter`, keeping the "SWO" and "Shortsword" example. That way the comments describe where the filtering really happens. The setter keeps a short comment about the one- and two-character case.

A test should check the following. With no type and empty text, `DisplayedItems` is the same object as the catalogue. Setting a type with empty text yields only entries of that type. Type and three-character text combine. Setting the type while the text is two characters ignores the text. Setting the type back to null with empty text restores the original collection object. Shortening the text from three characters to two does not change `DisplayedItems`.

@@ -23,6 +23,7 @@
         ObservableCollection<DisplayedItem> inventoryContent = new ObservableCollection<DisplayedItem>();
         DisplayedItem selectedItem;
         DisplayedItem selectedInventoryItem;
+        InventoryItemType? typeFilter;
         RelayCommand addToInventory;
         RelayCommand deleteFromInventory;
         DataBase dataBase ;
@@ -35,21 +36,14 @@
             set
             {
                 SetField(ref searchText, value);
-                // Clearing the text shows the full catalogue collection itself again, not a copy.
-                if (value == string.Empty)
-                {
-                    DisplayedItems = allItems;
+                // A text of one or two characters leaves DisplayedItems as it was. Any other text,
+                // including the empty one, refilters the catalogue.
+                if (value != string.Empty && value.Length <= 2)
+                {
                     return;
                 }
 
-                // A text of one or two characters leaves DisplayedItems as it was. From three
-                // characters on, a new collection holds the catalogue entries whose names contain
-                // the text, ignoring case, so "SWO" matches "Shortsword".
-                if (value.Length > 2)
-                {
-                    DisplayedItems =
-                        new ObservableCollection<DisplayedItem>(allItems.Where(i => i.Name.ToLower().Contains(value.ToLower())).ToList());
-                }
+                ApplyFilter();
             }
         }
 
@@ -75,6 +69,19 @@
         {
             get { return selectedInventoryItem; }
             set { SetField(ref selectedInventoryItem, value); }
+        }
+
+        /// <summary>
+        /// Limits the catalogue to one item type; null shows every type. It combines with SearchText.
+        /// </summary>
+        public InventoryItemType? TypeFilter
+        {
+            get { return typeFilter; }
+            set
+            {
+                SetField(ref typeFilter, value);
+                ApplyFilter();
+            }
         }
 
 
@@ -140,6 +147,37 @@
             allItems = DisplayedItems;
             this.characterData = characterData;
 
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayedItems from the catalogue. With no type filter and a text shorter than
+        /// three characters, the full catalogue collection itself is shown again, not a copy.
+        /// Otherwise a new collection holds the entries of the chosen type whose names contain the
+        /// text, ignoring case, so "SWO" matches "Shortsword". A text shorter than three characters
+        /// does not narrow the names.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (typeFilter == null && searchText.Length <= 2)
+            {
+                DisplayedItems = allItems;
+                return;
+            }
+
+            var items = allItems.AsEnumerable();
+            if (typeFilter != null)
+            {
+                var type = typeFilter.Value;
+                items = items.Where(i => i.Type == type);
+            }
+
+            if (searchText.Length > 2)
+            {
+                var text = searchText.ToLower();
+                items = items.Where(i => i.Name.ToLower().Contains(text));
+            }
+
+            DisplayedItems = new ObservableCollection<DisplayedItem>(items.ToList());
         }
 
         /// <summary>
